When a PowerPoint property is scored, only a plain slide layout comes back with a description next to its answer text. Custom layout, background fill type, transparency, gradient colours, preset gradient, slide transition, background style and template name all leave the description unset, so whoever reads the result gets a bare value such as "msoFillPatterned" or "50" with nothing to say what it means. Give each of these a short readable description in Chinese; a built-in layout asked for as a custom layout can keep its enum name. Answer texts, error messages and exceptions must stay exactly as they are, because scoring rests on them.

The answer object has two separate things to say: KsAnswerTxt, which is the value the scoring works with, and KsAnswerDescription, which can tell a person what that value means. In the branches for fill type, transparency, gradient colour type, preset gradient, entry effect, background style and template name, the code assigns KsAnswerTxt and nothing else. The custom layout branch does the same on both of its paths. Whatever consumes these answers has no explanation to show for any of them.

The values do not explain themselves well. A fill type arrives as an interop enum name, a transparency as a naked number, and a built-in layout asked for through CustomLayout as the number behind the enum. A student or teacher reading "50" cannot tell whether that is a percentage, a size or a position. The code knows which property it has just read, so this is the right point to put that knowledge into words.

The firm constraint is that KsAnswerTxt must not move. Rules probably hold expected values such as "msoFillSolid" that were written against exactly these strings, so making the answer text itself friendlier would risk turning correct student work into wrong answers. I therefore leave every KsAnswerTxt assignment as it stands and only add a description after it. The early return with the error about a missing preset gradient also stays ahead of the new description, so that error answer is the same as now.

Take a slide whose background fill is patterned, with the key FillType. Today KsAnswerTxt is "msoFillPatterned" and the description is never assigned in that branch. With the new lines the text is still "msoFillPatterned" and the description is "图案填充". For FillTransparency on a fill at 0.5, the text is "50" both before and after, and the description becomes "透明度 50%".

Transparency deserves some care because it is a single-precision number. The text multiplies it by 100 and prints whatever comes out, and I do not want to tidy that, since it is the scored value. The description, however, is for reading, so it multiplies in double precision and rounds to one decimal place. A fill at 0.35 is stored slightly below that figure, and rounding brings the wording back to "透明度 35%". A negative transparency makes no sense as a percentage and probably means that the application has no single value to give, so it reads "透明度不确定" rather than a nonsensical negative percentage.

For the fill type and the gradient colour type I use a switch over the enum members. An alternative would be to trim the "mso" prefix off the enum name, which is shorter but leaves the reader with English identifiers where a handful of plain Chinese phrases would do. Both sets are small, so a switch is cheap to write and easy to check. Each one ends in a default that returns the enum's own name, so a fill type or colour type that I have not worded still gets something truthful instead of a wrong label or an exception.

Preset gradients and entry effects are different, because those enums are long. Wording every member would bury this class in a translation table, and a mistake in one of the names would mislead the reader. For these I put a Chinese label in front and drop the common prefix from the enum name, so msoGradientFire reads "预设渐变颜色：Fire" and ppEffectDissolve reads "切换效果：Dissolve". If the application returns an effect that the interop assembly has no name for, ToString yields the number, the replacement finds nothing to drop, and the number appears behind the label.

Two values in those long enums need wording of their own. An effect of ppEffectNone means that the slide has no transition, and "无切换效果" says so far better than a label followed by "None". A gradient fill with hand-picked colours gets past the fill type check and then probably reports msoPresetGradientMixed. The answer text keeps that name, while the description says that the gradient uses no preset colours, which is most likely what the student needs to hear.

Background styles have a natural numbering from 1 to 12, matching the enum members msoBackgroundStylePreset1 to msoBackgroundStylePreset12. A range check on those two members covers all twelve without a dozen cases, and the cast to int supplies the number, so the third preset reads "背景样式 3". The member for a background that is not a preset gets its own phrase, and anything else falls back to the enum name.

For CustomLayout, the path that answers with a name gets that name behind a label, and the fallback path gets the layout's enum name, because its text is only a number. A title slide answers "1" there today with no explanation; it will still answer "1", now with "ppLayoutTitle" beside it. The template name gets a label in the same manner as the custom layout name. I also extend the comment at the top of the file, so that the purpose of the description and the different treatment of layouts are recorded where the error handling is already explained.

The wording helpers are private and static, because they depend only on the value passed in and nothing outside this class needs them. The factory creates this class with a parameterless constructor and is unaffected. What I still have to check is whether anything compares KsAnswerDescription instead of displaying it; its name suggests display, but a consumer that treats an unset description specially would notice the difference. A key that parses without being handled still reaches the final return with no text and no ErrInfo; that is a question about errors rather than wording, so I leave it alone.

Tests should pin the text and the description together, so that a later change of wording cannot slip into the scored value. The useful cases are the patterned fill, transparency at 0.5 and 0.35, a gradient with its own colours, a slide without a transition, the first and twelfth background presets together with the non-preset value, and CustomLayout on both of its paths. One more case should ask for the preset gradient on a solid fill and confirm that it still returns only the existing error.

@@ -5,6 +5,9 @@
  * presentation itself. Problems that come from the student's file, such as an unknown key, too few
  * slides or a missing gradient fill, are reported in ErrInfo. A wrong input object and the
  * PresetTexture key throw instead.
+ * Next to the scored text, each answer carries a KsAnswerDescription for the person who reads the
+ * result: built-in layouts keep their enum name there, the other properties get a short Chinese
+ * wording. The description never replaces or changes the scored text.
  */
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.PowerPoint.PptParseParam;
@@ -69,25 +72,30 @@
                     if (slide.Layout == PpSlideLayout.ppLayoutCustom)
                     {
                         outPut.KsAnswerTxt = slide.CustomLayout.Name;
+                        outPut.KsAnswerDescription = "自定义版式：" + slide.CustomLayout.Name;
                     }
                     else
                     {
                         outPut.KsAnswerTxt = ((int)slide.Layout).ToString();
+                        outPut.KsAnswerDescription = slide.Layout.ToString();
                     }
                     return outPut;
                 }
                 else if (propEnu == PptTransitionEnum.FillType)
                 {
                     outPut.KsAnswerTxt = slide.Background.Fill.Type.ToString();
+                    outPut.KsAnswerDescription = DescribeFillType(slide.Background.Fill.Type);
                 }
                 else if (propEnu == PptTransitionEnum.FillTransparency)
                 {
                     // Transparency is scaled by 100, so a fill at 0.5 answers "50".
                     outPut.KsAnswerTxt = (slide.Background.Fill.Transparency * 100).ToString();
+                    outPut.KsAnswerDescription = DescribeTransparency(slide.Background.Fill.Transparency);
                 }
                 else if (propEnu == PptTransitionEnum.GradientColorType)
                 {
                     outPut.KsAnswerTxt = slide.Background.Fill.GradientColorType.ToString();
+                    outPut.KsAnswerDescription = DescribeGradientColorType(slide.Background.Fill.GradientColorType);
                 }
                 else if (propEnu == PptTransitionEnum.PresetGradientType)
                 {
@@ -99,6 +107,10 @@
                         return outPut;
                     }
                     outPut.KsAnswerTxt = slide.Background.Fill.PresetGradientType.ToString();
+                    // The mixed value stands for a gradient whose colours are not a preset.
+                    outPut.KsAnswerDescription = slide.Background.Fill.PresetGradientType == Microsoft.Office.Core.MsoPresetGradientType.msoPresetGradientMixed
+                        ? "渐变没有使用预设颜色"
+                        : "预设渐变颜色：" + slide.Background.Fill.PresetGradientType.ToString().Replace("msoGradient", "");
                 }
                 else if (propEnu == PptTransitionEnum.PresetTexture)
                 {
@@ -108,20 +120,86 @@
                 else if (propEnu == PptTransitionEnum.Show_EntryEffect)
                 {
                     outPut.KsAnswerTxt = slide.SlideShowTransition.EntryEffect.ToString();
+                    outPut.KsAnswerDescription = slide.SlideShowTransition.EntryEffect == PpEntryEffect.ppEffectNone
+                        ? "无切换效果"
+                        : "切换效果：" + slide.SlideShowTransition.EntryEffect.ToString().Replace("ppEffect", "");
                 }
                 else if (propEnu == PptTransitionEnum.BackgroundStyle)
                 {
                     outPut.KsAnswerTxt = slide.BackgroundStyle.ToString();
+                    outPut.KsAnswerDescription = DescribeBackgroundStyle(slide.BackgroundStyle);
                 }
             }
             else if (propEnu == PptTransitionEnum.TemplateName)
             {
                 // TemplateName belongs to the presentation, so no slide count is checked for it.
                 outPut.KsAnswerTxt = pptObjForeXml.TemplateName;
+                outPut.KsAnswerDescription = "演示文稿模板：" + pptObjForeXml.TemplateName;
             }
             // A key that parsed but is neither slide-level nor TemplateName arrives here with no
             // answer text and no ErrInfo.
             return outPut;
         }
+
+        // A fill type without a wording of its own is described by its enum name.
+        private static string DescribeFillType(Microsoft.Office.Core.MsoFillType fillType)
+        {
+            switch (fillType)
+            {
+                case Microsoft.Office.Core.MsoFillType.msoFillSolid:
+                    return "纯色填充";
+                case Microsoft.Office.Core.MsoFillType.msoFillPatterned:
+                    return "图案填充";
+                case Microsoft.Office.Core.MsoFillType.msoFillGradient:
+                    return "渐变填充";
+                case Microsoft.Office.Core.MsoFillType.msoFillTextured:
+                    return "纹理填充";
+                case Microsoft.Office.Core.MsoFillType.msoFillBackground:
+                    return "背景填充";
+                case Microsoft.Office.Core.MsoFillType.msoFillPicture:
+                    return "图片填充";
+                default:
+                    return fillType.ToString();
+            }
+        }
+
+        // Rounds to one decimal place, so a fill at 0.35 reads as 35%.
+        private static string DescribeTransparency(float transparency)
+        {
+            if (transparency < 0)
+            {
+                return "透明度不确定";
+            }
+            return "透明度 " + Math.Round(transparency * 100.0, 1).ToString() + "%";
+        }
+
+        // A colour type without a wording of its own is described by its enum name.
+        private static string DescribeGradientColorType(Microsoft.Office.Core.MsoGradientColorType colorType)
+        {
+            switch (colorType)
+            {
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor:
+                    return "单色渐变";
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientTwoColors:
+                    return "双色渐变";
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientPresetColors:
+                    return "预设颜色渐变";
+                default:
+                    return colorType.ToString();
+            }
+        }
+
+        // The presets are numbered 1 to 12, and the enum values follow that numbering.
+        private static string DescribeBackgroundStyle(Microsoft.Office.Core.MsoBackgroundStyleIndex style)
+        {
+            if (style >= Microsoft.Office.Core.MsoBackgroundStyleIndex.msoBackgroundStylePreset1
+                && style <= Microsoft.Office.Core.MsoBackgroundStyleIndex.msoBackgroundStylePreset12)
+            {
+                return "背景样式 " + ((int)style).ToString();
+            }
+            return style == Microsoft.Office.Core.MsoBackgroundStyleIndex.msoBackgroundStyleNotAPreset
+                ? "非预设背景样式"
+                : style.ToString();
+        }
     }
 }
